When a combined-forces result whose name ends in CrossSection, Member or LTB cannot be read, the caller gets whatever the design library threw, with nothing from the wrapper saying which result was being read. Since Cr, U1r, U1t and Mrr each come in several such variants, that is hard to diagnose. A failed read of any of these results should raise InvalidOperationException naming the exact result, with the library's message and original exception kept. A wrapper holding no library object should say so separately. Successful reads, null lists, construction and the remaining results should behave as today.

Each of the getters concerned does the same two things: it reads the library member of the same name into tmp, then returns null or a new CIIntermediateResultList around it. There is no handling around the read. The comment on BendingAndTorsionNormalStress says it outright: every getter catches no exceptions, and whatever the library member throws reaches the caller unchanged. So the wrapper, which knows exactly which result is being asked for, contributes nothing to the failure.

That matters most for the results that exist once per design check. U1r has a CrossSection, a Member and an LTB form, and so does U1t; Cr has all three as well, and Mrr has a CrossSection and an LTB form. A library exception that mentions a quantity, or mentions none, probably does not tell the caller which of these forms was being read. A stack trace would help, but code that only shows or stores the message loses it.

I therefore limit the work to the thirteen getters whose names end in CrossSection, Member or LTB. That is a rule a reader can check from the name alone, and it follows the real ambiguity. The other results keep their present behaviour, and the header comment has to state the split, because it currently claims one uniform pattern for every property and the next person should not have to discover the difference by comparing getters.

The first design question is whether to put a try and catch in every getter. That needs no delegate, but it repeats about eight lines thirteen times, and the message text would either be duplicated or need a helper anyway. Since these getters already differ only in a name, one private method, ReadCheckResult, taking the result name and a function that reads the list, is the smaller and safer shape. Each getter then becomes a single return statement.

The read has to be passed as a function rather than as a value. If a getter evaluated the library member first and passed the list in, the exception would escape before the helper was even entered. With a lambda, the member is read inside the helper's try block, still once per call and still at the moment the property is read, so the documented behaviour of reading the wrapped member afresh holds.

For the exception type I choose InvalidOperationException with the caught exception as InnerException. Rethrowing the same type with a longer message is not possible in general, because I do not know which types the library throws or what constructors they have. Adding the name to the exception's Data dictionary would keep the type, but anyone who only looks at the message would still learn nothing, which is the very gap being closed.

This is a visible change for code that catches a specific library exception around one of these thirteen properties: it now has to catch InvalidOperationException and look at InnerException. Whether any such handler exists still has to be checked. I accept the cost because the original object stays reachable with its own type, message and stack trace, and because the library's message is also repeated in the outer text.

Take a concrete case. Suppose the library's U1rLTB member throws an ArgumentException with the message "Index out of range". Today the caller receives that ArgumentException and that text, with no mention of U1rLTB. With the helper it receives an InvalidOperationException reading "Reading combined-forces result U1rLTB from the design library failed: Index out of range", and the ArgumentException is the inner exception. The same failure under U1rMember yields the same sentence with the other name in it.

There is a second failure that must not be folded into the first. The constructor stores a null argument without complaint, so a later property read dereferences null. If the helper simply caught everything, that NullReferenceException would be reported as the design library failing, which is false: the library was never called. So the helper looks at the wrapped object first and throws its own message when there is none.

For example, with a wrapper built around null, reading CrMember today gives a bare NullReferenceException. Afterwards it gives an InvalidOperationException with the text "Cannot read combined-forces result CrMember: the wrapper holds no library results object." There is no inner exception in that case, since nothing was caught. That difference also gives code a simple way to tell the two situations apart without parsing text.

I considered rejecting null in the constructor instead, and decided against it. CIMemberDesignResults09 builds this wrapper directly from its combinedForcesIntermediateResults variable, and I have not confirmed that this variable can never be null there. Throwing during construction could turn a wrapper nobody reads into a failure of the surrounding call. Leaving construction alone and improving the message at the read keeps that line working exactly as it does now.

A null list is not an error and must not become one. The helper ends with the same conditional the getters use now, so a null from the library is returned as null and a real list gets a new CIIntermediateResultList. I keep that wrapping outside the try block on purpose: a fault in building the wrapper is not a failed library read, and labelling it as one would send the reader to the wrong place.

The names are passed as plain string literals next to the member access. A mistyped literal would compile and mislead, so the note on BetaCrossSection should say that the text belongs to the set of things changed together on a rename. The other comments that would turn false need mending too: the constructor's promise of NullReferenceException, the remark that CrCrossSection follows the Beta pattern, and the claim that no getter catches anything.

Tests can use a stub of the library interface whose members throw. They should go through all thirteen properties, because the likely mistake is a literal paired with the wrong member, and check that the message contains the property's own name and that InnerException is the very object the stub threw. Further cases should cover a null wrapped object, a null list returned as null, a normal list returned wrapped, and BendingAndTorsionNormalStress still letting the stub's exception through untouched.

@@ -2,9 +2,12 @@
  * Presents the library's combined-forces intermediate results to wrapper callers, with one list
  * property per result quantity. Every property follows one pattern: read the same-named member of
  * the wrapped library object, return null if that member is null, and otherwise wrap the list in a
- * new CIIntermediateResultList. Nothing is cached or computed here, so each read reflects whatever
- * the library object holds at that moment. GetInterface and GetOriginalObject hand back the
- * wrapped object itself for callers that need the unwrapped library type.
+ * new CIIntermediateResultList. The results whose names end in CrossSection, Member or LTB do this
+ * through ReadCheckResult, which puts the result name into the exception when a read fails; the
+ * other results let library exceptions through as they are. Nothing is cached or computed here, so
+ * each read reflects whatever the library object holds at that moment. GetInterface and
+ * GetOriginalObject hand back the wrapped object itself for callers that need the unwrapped
+ * library type.
  */
 using WrapperSteelDesign;
 
@@ -23,11 +26,38 @@
         private CSASteelDesignLibrary.CSA_S16_09.Results.ICombinedForcesIntermediateResults09 mICombinedForcesIntermediateResults09;
         /// <summary>
         /// There is no null check here: a null argument is stored, and the first property read then
-        /// throws NullReferenceException.
+        /// throws. Results read through ReadCheckResult throw InvalidOperationException with the
+        /// result name; the others throw NullReferenceException.
         /// </summary>
         public CICombinedForcesIntermediateResults09(CSASteelDesignLibrary.CSA_S16_09.Results.ICombinedForcesIntermediateResults09 ICombinedForcesIntermediateResults09)
         {
             mICombinedForcesIntermediateResults09 = ICombinedForcesIntermediateResults09;
+        }
+        /// <summary>
+        /// Reads and wraps a result that belongs to one design check (CrossSection, Member or LTB).
+        /// The same quantity exists for several checks, so a failed read is reported as an
+        /// InvalidOperationException that names the exact result and keeps the library's exception
+        /// as InnerException. A null list is not a failure and is returned as null.
+        /// </summary>
+        private IIntermediateResultList ReadCheckResult(string resultName, System.Func<SteelDesignLibrary.IIntermediateResultList> readList)
+        {
+            // Checked first so that a missing library object is not reported as a library failure.
+            if (mICombinedForcesIntermediateResults09 == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot read combined-forces result " + resultName + ": the wrapper holds no library results object.");
+            }
+            SteelDesignLibrary.IIntermediateResultList tmp;
+            try
+            {
+                tmp = readList();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Reading combined-forces result " + resultName + " from the design library failed: " + ex.Message, ex);
+            }
+            return tmp == null ? null : new CIIntermediateResultList(tmp);
         }
         /// <summary>
         /// Implemented explicitly, as are all the list properties below. They can only be reached
@@ -50,34 +80,32 @@
         }
         /// <summary>
         /// Reads the library member of the same name. Adding or renaming a result means changing
-        /// the interface, this property and the library member together.
+        /// the interface, this property and the library member together, and also the name passed to
+        /// ReadCheckResult, which the compiler does not check.
         /// </summary>
         IIntermediateResultList ICombinedForcesIntermediateResults09.BetaCrossSection
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.BetaCrossSection;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
-            }
-        }
-        /// <summary>
-        /// Follows the Beta pattern. Callers must handle a null return, since a null library list
-        /// is passed on unchanged.
+                return ReadCheckResult("BetaCrossSection", () => mICombinedForcesIntermediateResults09.BetaCrossSection);
+            }
+        }
+        /// <summary>
+        /// Callers must handle a null return, since a null library list is passed on unchanged.
+        /// Only a read that throws is reported as a failure.
         /// </summary>
         IIntermediateResultList ICombinedForcesIntermediateResults09.CrCrossSection
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.CrCrossSection;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("CrCrossSection", () => mICombinedForcesIntermediateResults09.CrCrossSection);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.MrrCrossSection
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.MrrCrossSection;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("MrrCrossSection", () => mICombinedForcesIntermediateResults09.MrrCrossSection);
             }
         }
         /// <summary>
@@ -88,8 +116,7 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.MrtCrossSection;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("MrtCrossSection", () => mICombinedForcesIntermediateResults09.MrtCrossSection);
             }
         }
         /// <summary>
@@ -156,56 +183,49 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.U1rCrossSection;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("U1rCrossSection", () => mICombinedForcesIntermediateResults09.U1rCrossSection);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.U1tCrossSection
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.U1tCrossSection;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("U1tCrossSection", () => mICombinedForcesIntermediateResults09.U1tCrossSection);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.U1rMember
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.U1rMember;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("U1rMember", () => mICombinedForcesIntermediateResults09.U1rMember);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.U1tMember
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.U1tMember;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("U1tMember", () => mICombinedForcesIntermediateResults09.U1tMember);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.U1rLTB
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.U1rLTB;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("U1rLTB", () => mICombinedForcesIntermediateResults09.U1rLTB);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.U1tLTB
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.U1tLTB;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("U1tLTB", () => mICombinedForcesIntermediateResults09.U1tLTB);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.CrMember
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.CrMember;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("CrMember", () => mICombinedForcesIntermediateResults09.CrMember);
             }
         }
         /// <summary>
@@ -216,16 +236,14 @@
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.CrLTB;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("CrLTB", () => mICombinedForcesIntermediateResults09.CrLTB);
             }
         }
         IIntermediateResultList ICombinedForcesIntermediateResults09.MrrLTB
         {
             get
             {
-                SteelDesignLibrary.IIntermediateResultList tmp = mICombinedForcesIntermediateResults09.MrrLTB;
-                return tmp == null ? null : new CIIntermediateResultList(tmp);
+                return ReadCheckResult("MrrLTB", () => mICombinedForcesIntermediateResults09.MrrLTB);
             }
         }
         /// <summary>
@@ -301,8 +319,8 @@
             }
         }
         /// <summary>
-        /// Like every getter here, this catches no exceptions; anything thrown by the library
-        /// member reaches the caller unchanged.
+        /// Like every getter here that does not go through ReadCheckResult, this catches no
+        /// exceptions; anything thrown by the library member reaches the caller unchanged.
         /// </summary>
         IIntermediateResultList ICombinedForcesIntermediateResults09.BendingAndTorsionNormalStress
         {
